Filter registration in the connection class is hard to read and behaves differently from the rest of it. The event types and their form restrictions are scattered among repeated calls, and the whole collection is sent to the client seven times while it is still being built. If anything goes wrong, the exception escapes to the caller instead of being reported, even though the other two setup steps show failures in a message box. Setting up filters should read as one list of events and forms, register it with the client once, and report failure by returning false.

Today SetFilters builds a fresh EventFilters collection and then, for each of seven event types, adds a filter and immediately calls Globals.SBO_Application.SetFilter with the collection as it stands. The comment above the first call admits that only the last call matters, because each call sends the whole growing collection. The intermediate calls carry one, two, three filters and so on, and the client is asked to replace its filter set six times before the final state arrives. That is wasted round trips to the UI API, and the code is mostly repetition.

The form restrictions are the part a maintainer actually edits, and they are the hardest to find. ITEM_PRESSED is limited to "Acond", "FrmImpRec", "139", "142" and "1470000200", and FORM_DATA_ADD to "170" and "60091". These are buried as AddEx calls between Add and SetFilter lines. Adding a new form to ITEM_PRESSED, or a new event type, means copying the three-line pattern and hoping the order and the extra SetFilter call are right.

The third weakness is error handling. SetApplication catches and shows a message box. ConnectToCompany catches, shows the message through the client, and returns false. SetFilters has no try at all. If SetFilter or AddEx throws, the exception leaves the method and reaches the caller. I know the startup code calls Connect.SetApplication, checks Globals.SBO_Application and the result of ConnectToCompany, and then calls Connect.SetFilters as a plain statement. So an exception there would bypass the reporting that the rest of the startup path relies on.

I want the filter set declared as data: a small private table of entries, each holding an event type and the form types it is limited to, in the same order as today. SetFilters then walks the table, adds each filter with its AddEx calls, and calls SetFilter once at the end. The body becomes a loop, and changing what the add-on listens to means editing one line of the table.

The entry type is a private nested class with two readonly fields and a constructor that takes the event type plus a params array of form types. Using params means an entry without restrictions is written as just the event type and gets an empty array, never null. The loop over FormTypes then needs no null check. I keep it private because nothing outside the class should depend on it. Globals.oFilters and Globals.oFilter stay as they are, since other code probably reads them.

I considered keeping the inline calls and only deleting the six early SetFilter calls. That removes the redundant round trips, but it leaves the form lists buried and the error path unhandled. I also considered a Dictionary keyed by event type. That would need a new import, and it does not promise iteration order. The current order of Add calls is MENU_CLICK, COMBO_SELECT, ITEM_PRESSED, CLICK, FORM_LOAD, FORM_DATA_LOAD, FORM_DATA_ADD. A plain array keeps that order exactly, with no guessing.

For errors, SetFilters will follow ConnectToCompany. Inside a try it builds and registers the collection and returns true. The catch shows ex.Message through Globals.SBO_Application.MessageBox and returns false. The return type changes from void to bool. The existing call as a bare statement still compiles and simply ignores the result, so callers keep working and can start checking it when they want. The header comment, which currently says only ConnectToCompany reports failure by returning false, has to name SetFilters as well.

I keep the construction of Globals.oFilters and its comment outside the try, because the rule "a new collection replaces any earlier one" still holds. The construction is not expected to fail. After a successful run, Globals.oFilter holds the last filter added, the FORM_DATA_ADD one, exactly as it does today, because the loop assigns it on every entry.

Here is a normal run. Today SetFilter is called seven times, the third time with three filters where only the third has five form types, and the seventh time with all seven. After the change, SetFilter is called once, with seven filters: ITEM_PRESSED carries the same five form types and FORM_DATA_ADD carries "170" and "60091". The final registration is identical, and SetFilters now returns true.

Now a failing run. Suppose AddEx rejects one of the ITEM_PRESSED form types. Today MENU_CLICK and COMBO_SELECT have already been pushed by the first two SetFilter calls, and the exception propagates out of SetFilters. With the new lines, no SetFilter call has happened yet. The client shows the exception text and SetFilters returns false. Whatever filter set the client held before probably stays in force, because it is never replaced by a half-built one. That is a real change in behaviour, and I think it is the better one: registration is now all or nothing.

One edge remains the same as elsewhere in the class. If Globals.SBO_Application were null, the catch block's own MessageBox call would throw. ConnectToCompany has the same dependency, and the header already says SetApplication must fill the field first. The startup path checks for null before either call, so I leave that as is rather than adding a guard nobody asked for.

A test against a fake application object should pin down a few things. SetFilter is called exactly once. The collection passed holds the seven event types in the original order, with the same form types on ITEM_PRESSED and FORM_DATA_ADD. Globals.oFilter ends on the FORM_DATA_ADD entry. When SetFilter throws, the method returns false, shows the message once, and does not rethrow.

@@ -3,8 +3,8 @@
  * company from that session, and registers which UI events reach the add-on. SetApplication stores
  * the application in Globals.SBO_Application, and ConnectToCompany and SetFilters both dereference
  * that field, so it has to be filled first. Failures are shown in a message box and not rethrown:
- * SetApplication returns nothing either way, and ConnectToCompany reports failure by returning
- * false.
+ * SetApplication returns nothing either way, and ConnectToCompany and SetFilters report failure by
+ * returning false.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,33 @@
 {
     class Connect
     {
+        #region TABLA DE FILTROS
+        // One entry per event type the add-on listens to, in registration order. An entry without
+        // form types arrives from every form; an entry with form types arrives only from those.
+        private class FilterDefinition
+        {
+            public readonly BoEventTypes EventType;
+            public readonly string[] FormTypes;
+
+            public FilterDefinition(BoEventTypes eventType, params string[] formTypes)
+            {
+                EventType = eventType;
+                FormTypes = formTypes;
+            }
+        }
+
+        private static readonly FilterDefinition[] FilterTable =
+        {
+            new FilterDefinition(BoEventTypes.et_MENU_CLICK),
+            new FilterDefinition(BoEventTypes.et_COMBO_SELECT),
+            new FilterDefinition(BoEventTypes.et_ITEM_PRESSED, "Acond", "FrmImpRec", "139", "142", "1470000200"),
+            new FilterDefinition(BoEventTypes.et_CLICK),
+            new FilterDefinition(BoEventTypes.et_FORM_LOAD),
+            new FilterDefinition(BoEventTypes.et_FORM_DATA_LOAD),
+            new FilterDefinition(BoEventTypes.et_FORM_DATA_ADD, "170", "60091")
+        };
+        #endregion
+
         #region INICIAR
         public static void SetApplication()
         {
@@ -71,48 +98,34 @@
         #endregion
 
         #region DEFINIR FILTROS
-        public static void SetFilters()
+        public static bool SetFilters()
         {
             // A new collection replaces any earlier one, so calling SetFilters again starts the
             // filter set over.
             Globals.oFilters = new EventFilters();
 
-            // MENU CLICK
-            Globals.oFilter = Globals.oFilters.Add(BoEventTypes.et_MENU_CLICK);
-            // Each SetFilter call sends the whole growing collection, so the last call registers
-            // all seven event types.
-            Globals.SBO_Application.SetFilter(Globals.oFilters);
+            try
+            {
+                // Globals.oFilter is left on the last entry of FilterTable.
+                foreach (FilterDefinition definicion in FilterTable)
+                {
+                    Globals.oFilter = Globals.oFilters.Add(definicion.EventType);
+                    foreach (string formType in definicion.FormTypes)
+                        Globals.oFilter.AddEx(formType);
+                }
 
-            // COMBO SELECT
-            Globals.oFilter = Globals.oFilters.Add(BoEventTypes.et_COMBO_SELECT);
-            Globals.SBO_Application.SetFilter(Globals.oFilters);
-
-            Globals.oFilter = Globals.oFilters.Add(BoEventTypes.et_ITEM_PRESSED);
-            // ITEM_PRESSED arrives only from the form types "Acond", "FrmImpRec", "139", "142" and
-            // "1470000200"; types without AddEx arrive from every form.
-            Globals.oFilter.AddEx("Acond");
-            Globals.oFilter.AddEx("FrmImpRec");
-            Globals.oFilter.AddEx("139");
-            Globals.oFilter.AddEx("142");
-            Globals.oFilter.AddEx("1470000200");
-            Globals.SBO_Application.SetFilter(Globals.oFilters);
-
-            Globals.oFilter = Globals.oFilters.Add(BoEventTypes.et_CLICK);
-            Globals.SBO_Application.SetFilter(Globals.oFilters);
-
-            Globals.oFilter = Globals.oFilters.Add(BoEventTypes.et_FORM_LOAD);
-            Globals.SBO_Application.SetFilter(Globals.oFilters);
-
-            Globals.oFilter = Globals.oFilters.Add(BoEventTypes.et_FORM_DATA_LOAD);
-            Globals.SBO_Application.SetFilter(Globals.oFilters);
-
-            Globals.oFilter = Globals.oFilters.Add(BoEventTypes.et_FORM_DATA_ADD);
-            // FORM_DATA_ADD is limited to form types "170" and "60091".
-            Globals.oFilter.AddEx("170");
-            Globals.oFilter.AddEx("60091");
-            Globals.SBO_Application.SetFilter(Globals.oFilters);
-
-            
+                // The collection is complete here, so a single SetFilter call registers every
+                // event type and form restriction together; if building it fails, nothing new
+                // is sent to the client.
+                Globals.SBO_Application.SetFilter(Globals.oFilters);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // As in ConnectToCompany, the error goes through the client's own message box.
+                Globals.SBO_Application.MessageBox(ex.Message);
+                return false;
+            }
         }
         #endregion
     }
